The I/O monitor and I/O test views always show sixteen input lamps and sixteen output lamps. On a unit with fewer terminals the surplus lamps stand for bits that do not exist, and the test view even offers the surplus outputs for clicking. Whoever creates either view should be able to state how many inputs and how many outputs to show, each from 1 to 16, counted from bit 0. The group boxes should shrink to fit, and a number outside that range should be refused. Views created without stating numbers must look exactly as they do now.

The number of lamps is fixed by BitCount, a constant of 16. AddBitGroup takes only a prefix and a location, sizes its group box from that constant, allocates an array of that length and loops up to it. Both groups are built through it in the IoMonitorView constructor, so nobody who creates the view has any say in how many bits appear. IoTestView inherits this and attaches its hand cursor and click handler to every entry of outputLabels, which means all sixteen.

That is a poor fit for a unit with, say, 6 inputs and 4 outputs. The monitor then carries 10 input lamps and 12 output lamps with nothing behind them, and an operator cannot tell a lamp that is off from a terminal that is absent. In the test view it is worse, because the absent outputs look clickable. What the set logic does with such a click is outside this class, but the view should not offer it in the first place.

I want the counts to come in through the constructor, because the labels are built there and InitializeView runs right after them. A property set later would have to remove labels that InitializeView has probably already worked on, and hiding surplus labels would leave the boxes at full size with holes in them. Input and output counts are separate arguments, since the two sides of a unit need not match. The longer constructor does the work and the present four-argument one passes BitCount twice. The two view managers create their views with those four arguments, so they keep compiling and get the same sixteen and sixteen.

AddBitGroup is protected, so some other derived view may call it with two arguments. I keep that form and let it ask for a full group, next to a form that takes the count. Overloads rather than default arguments keep the existing signatures in place, for the constructors as well as for this method.

For the layout I keep the rule that a column holds eight labels and is filled from the top before the next one starts. The alternative is to split any count evenly over two columns, but then bit 5 would sit in a different place on a 6-bit unit than on a 16-bit one. With the fixed column height every lamp keeps its present position within its box, and only the box changes. Its width follows the number of columns in use, and its height follows the count up to eight rows. The output box starts to the right of whatever width the input box takes, with the same gap as today.

Worked through with 6 inputs and 4 outputs: at present there is no way to ask for this, and each box is 308 wide and 232 high, with the output box at x = 324. Under the new rule the input box has one column, is 158 wide and 180 high, and holds inputLabel0 to inputLabel5. The output box sits at x = 174, is 128 high and holds outputLabel0 to outputLabel3. With 16 and 16 the formulas give 308, 232 and 324 again, so the default view does not move by a pixel.

The in-between counts are where the arithmetic can slip. Eight bits must give one column and nine must give two, so the column count has to round up. With 12 bits the box keeps its full size and the second column holds bits 8 to 11. Sixteen stays the upper limit, because the class describes label names only up to 15, and the texts and logics for higher names probably do not exist. A count below 1 or above 16 raises an ArgumentOutOfRangeException that names the side concerned. I refuse zero as well, since an empty group box would tell the operator nothing.

The test view needs only a matching constructor that hands the counts on. Its loop runs over outputLabels, so with 4 outputs exactly four labels become clickable and nothing else there has to change. Two comments do need care: the class summary should say that a smaller unit gets fewer labels, and the description of AddBitGroup can no longer promise two columns.

A test should pin down the default first: sixteen labels a side and the box sizes and positions given above, for both views through the four-argument constructors. Then it should check 6 and 4 for names, sizes and the shifted output box, the step from 8 to 9 for the second column, and the refusal of 0 and 17 on either side. What still has to be checked is that the code which refreshes the lamps works from the labels that exist and does not expect all sixteen names; it probably does.

@@ -9,31 +9,55 @@
     /// I/O monitor: a lamp label per input bit ("inputLabel0".."inputLabel15" in "inputGroupBox")
     /// and per output bit ("outputLabel0".."outputLabel15" in "outputGroupBox"). Texts come from
     /// the resources and the lamps from the update logics the view data manager holds for these
-    /// names.
+    /// names. A unit with fewer bits gets fewer labels, counted from bit 0.
     /// </summary>
     public class IoMonitorView : BaseView
     {
+        // the most bits a group shows, and the number it shows unless told otherwise
         protected const int BitCount = 16;
+        protected const int RowsPerColumn = BitCount / 2;
         protected Label[] inputLabels;
         protected Label[] outputLabels;
 
         public IoMonitorView(IViewManager viewMan, ResourceManager resMan, CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan)
+            : this(viewMan, resMan, vdataMan, dataMan, BitCount, BitCount)
+        {
+        }
+
+        /// <summary>
+        /// A monitor of the first inputCount inputs and outputCount outputs, each 1 to BitCount.
+        /// </summary>
+        public IoMonitorView(IViewManager viewMan, ResourceManager resMan, CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan, int inputCount, int outputCount)
             : base(viewMan, resMan, vdataMan, dataMan)
         {
             Name = "IoMonitorView";
-            inputLabels = AddBitGroup("input", new Point(8, 8));
-            outputLabels = AddBitGroup("output", new Point(8 + 2 * 150 + 16, 8));
+            inputLabels = AddBitGroup("input", new Point(8, 8), inputCount);
+            outputLabels = AddBitGroup("output", new Point(8 + ColumnCount(inputCount) * 150 + 16, 8), outputCount);
             InitializeView();
         }
 
         /// <summary>
-        /// A group box of two columns of lamp labels, all of them registered for resource texts.
+        /// A full group of BitCount lamp labels.
         /// </summary>
         protected Label[] AddBitGroup(string prefix, Point location)
         {
-            GroupBox group = new GroupBox { Name = prefix + "GroupBox", Text = prefix, Location = location, Size = new Size(2 * 150 + 8, (BitCount / 2) * 26 + 24) };
-            Label[] labels = new Label[BitCount];
-            for (int i = 0; i < BitCount; i++)
+            return AddBitGroup(prefix, location, BitCount);
+        }
+
+        /// <summary>
+        /// A group box of lamp labels for the bits 0 to count - 1, filled column by column, all of
+        /// them registered for resource texts.
+        /// </summary>
+        protected Label[] AddBitGroup(string prefix, Point location, int count)
+        {
+            if (count < 1 || count > BitCount)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The " + prefix + " count must be 1 to " + BitCount + ".");
+            }
+            int rows = System.Math.Min(count, RowsPerColumn);
+            GroupBox group = new GroupBox { Name = prefix + "GroupBox", Text = prefix, Location = location, Size = new Size(ColumnCount(count) * 150 + 8, rows * 26 + 24) };
+            Label[] labels = new Label[count];
+            for (int i = 0; i < count; i++)
             {
                 labels[i] = new Label
                 {
@@ -41,7 +65,7 @@
                     Text = prefix.ToUpper() + i,
                     BorderStyle = BorderStyle.FixedSingle,
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Location = new Point(8 + (i / (BitCount / 2)) * 150, 18 + (i % (BitCount / 2)) * 26),
+                    Location = new Point(8 + (i / RowsPerColumn) * 150, 18 + (i % RowsPerColumn) * 26),
                     Size = new Size(140, 22)
                 };
                 group.Controls.Add(labels[i]);
@@ -50,6 +74,11 @@
             Controls.Add(group);
             controlList.Add(group);
             return labels;
+        }
+
+        private static int ColumnCount(int count)
+        {
+            return (count + RowsPerColumn - 1) / RowsPerColumn;
         }
     }
 
@@ -60,7 +89,15 @@
     public class IoTestView : IoMonitorView
     {
         public IoTestView(IViewManager viewMan, ResourceManager resMan, CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan)
-            : base(viewMan, resMan, vdataMan, dataMan)
+            : this(viewMan, resMan, vdataMan, dataMan, BitCount, BitCount)
+        {
+        }
+
+        /// <summary>
+        /// A test view of the first inputCount inputs and outputCount outputs, each 1 to BitCount.
+        /// </summary>
+        public IoTestView(IViewManager viewMan, ResourceManager resMan, CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan, int inputCount, int outputCount)
+            : base(viewMan, resMan, vdataMan, dataMan, inputCount, outputCount)
         {
             Name = "IoTestView";
             foreach (Label label in outputLabels)
